After sending the boot command, StartBootloader searches for the device's bootloader for a fixed 60 seconds before it gives up. That limit is built into the method. Callers cannot shorten it when they want a quick failure, and they cannot lengthen it for devices that take longer to come back as a bootloader.

The total wait should be settable on the client through a BootloaderWaitInMs setting. It should default to today's 60000 ms, so existing callers behave exactly as now. A limit of zero or less should be refused. The wait that is counted should never go beyond the chosen limit.

StartBootloader sends the boot command to the broadcast address. It then calls FindBootloaderWithMacAddress in a loop, each time with DiscoveryResponseTimeout as the wait, until the device answers as a bootloader. After each failed search it adds DiscoveryResponseTimeout to nTimeOut. Once nTimeOut reaches 60000 it sets bMaxTimeReached and the method returns false. The literal 60000 sets the limit on the counted wait, and nothing outside the method can change it.

For a firmware update tool this is a real gap. Some devices reboot into the bootloader quickly, and a caller polling them wants a quick answer. Others take longer than a minute to bring the network up again. The device handler calls StartBootloader(pIPEndPoint, ref data) and only branches on the result, so the signature has to stay as it is.

I want a property on the client, BootloaderWaitInMs, backed by a field that starts at a public constant DefaultBootloaderWaitInMs of 60000. A property fits the class. The constructor already sets up per-client state, and the tests configure the client through a property (DiscoveryDstPort) before calling Init. I am not adding a parameter to StartBootloader, because that would change a signature the device handler uses. The setter rejects values of zero or less with ArgumentOutOfRangeException. A non-positive limit would end the loop after the first search anyway, and it is almost certainly a mistake by the caller. StartBootloader reads the field once into nMaxWait before polling, so changing the property while a boot is in progress does not move the limit in the middle of the loop.

The current counting has a second weakness, and it shows once the limit can be set. Every search counts as a full DiscoveryResponseTimeout, so the counted total can pass the limit by up to one search. With the fixed 60000 and 2000 per search, the two numbers divide evenly and the problem never appears. With a limit like 5000 it would. So each search gets Math.Min(DiscoveryResponseTimeout, nMaxWait - nTimeOut). The loop adds exactly what it handed to the search, and the counted total therefore ends exactly at nMaxWait. The first search uses Math.Min(DiscoveryResponseTimeout, nMaxWait), and after each failed search the wait for the next one is worked out again. Since nMaxWait is positive and the loop breaks as soon as nTimeOut reaches it, the remaining time passed to a search is always greater than zero.

With the default values nothing changes. Take DiscoveryResponseTimeout as 2000, the value the existing comment assumes, and leave the limit at 60000. Every search gets Math.Min(2000, remaining) = 2000. After the 30th failed search nTimeOut is 60000, the loop breaks, and the method returns false, the same 30 tries as today. Now set BootloaderWaitInMs to 5000 with the same 2000 ms timeout. Today there is no way to do this. Under the new lines the searches get 2000, 2000 and then 1000. nTimeOut reaches 5000 after the third, and the method returns false. With a limit of 1000 there is a single search of 1000 ms.

A few things stay the same. The loop still counts the time it gave each search rather than measuring the time that really passed. The comment above the loop keeps saying so, rewritten to describe the shortened last search. The return value, the ref update of Device, the broadcast send and the UpdateToolException handling are untouched. The file header says StartBootloader polls until the MAC answers as a bootloader, so it has to mention the new limit and its default. StartBootloader has no doc comment yet, and I add a short one that names the setting and the false result.

One edge case comes from before this change. If DiscoveryResponseTimeout were zero, the loop would never advance nTimeOut, both now and after the change. That setting probably lives in the base class with a sensible default, so I leave it alone and do not widen this change.

A test should pin down four things. With the defaults, StartBootloader still makes 30 searches of 2000 ms when no bootloader answers. With BootloaderWaitInMs set to 5000, the search waits are 2000, 2000 and 1000, and the result is false. Setting the property to 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The getter returns 60000 on a new client.

@@ -4,8 +4,9 @@
  * constructor. DiscoverDevices or FindDeviceWithMacAddress produce a DiscoveryData, and this class
  * trims its address fields, condenses its extended info and flags bootloader answers. BlinkDevice,
  * StartBootloader and StartFirmwareupdate address a device by the MAC address taken from that
- * data. StartBootloader polls until the same MAC answers as a bootloader, so it must run before
- * StartFirmwareupdate. Every command goes out as ASCII followed by one zero byte.
+ * data. StartBootloader polls until the same MAC answers as a bootloader or BootloaderWaitInMs
+ * (60000 ms by default) runs out, so it must run before StartFirmwareupdate. Every command goes
+ * out as ASCII followed by one zero byte.
  */
 using System;
 using System.Text;
@@ -18,6 +19,28 @@
 {
     class DiscoveryClientIPR : DiscoveryClient
     {
+        /// <summary>
+        /// Total time in ms that StartBootloader searches for the bootloader unless
+        /// BootloaderWaitInMs is set.
+        /// </summary>
+        public const int DefaultBootloaderWaitInMs = 60000;
+        private int _BootloaderWaitInMs = DefaultBootloaderWaitInMs;
+
+        /// <summary>
+        /// Total time in ms that StartBootloader spends searching for the bootloader before it
+        /// gives up and returns false. Must be greater than zero.
+        /// </summary>
+        public int BootloaderWaitInMs
+        {
+            get { return _BootloaderWaitInMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The bootloader wait time must be greater than zero.");
+                _BootloaderWaitInMs = value;
+            }
+        }
+
         /// <summary>
         /// BlinkRequestPattern takes the MAC address as {0} and the on/off digit as {1}.
         /// </summary>
@@ -103,6 +126,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the boot command and searches for the device as a bootloader until it answers or
+        /// BootloaderWaitInMs is used up. Returns false when the wait runs out.
+        /// </summary>
         public bool StartBootloader(IPEndPoint pIPEndPoint, ref DiscoveryData Device)
         {
             // Built before IpAddress is replaced below, so IPA and CIPA both carry the device's
@@ -123,17 +150,23 @@
                 Device.IpAddress = IPAddress.Broadcast.ToString();
                 SendCommand(Device, bytes);
                 int nTimeOut = 0;
+                int nMaxWait = _BootloaderWaitInMs;
                 bool bMaxTimeReached = false;
-                // Each failed search counts as DiscoveryResponseTimeout ms, whatever time really
-                // passed. With 2000 ms that allows 30 tries, then the method returns false.
-                while (!FindBootloaderWithMacAddress(Device.MacAddress, DiscoveryResponseTimeout, ref Device))
-                {
-                    nTimeOut += DiscoveryResponseTimeout;
-                    if (nTimeOut >= 60000)
+                // Each failed search counts as the time it was given, whatever time really
+                // passed. A search gets DiscoveryResponseTimeout ms, or only what is left of
+                // nMaxWait when that is less, so the counted total never exceeds nMaxWait. With
+                // 2000 ms and the default 60000 ms that allows 30 tries, then the method returns
+                // false.
+                int nSearchWait = Math.Min(DiscoveryResponseTimeout, nMaxWait);
+                while (!FindBootloaderWithMacAddress(Device.MacAddress, nSearchWait, ref Device))
+                {
+                    nTimeOut += nSearchWait;
+                    if (nTimeOut >= nMaxWait)
                     {
                         bMaxTimeReached = true;
                         break;
                     }
+                    nSearchWait = Math.Min(DiscoveryResponseTimeout, nMaxWait - nTimeOut);
                 }
                 if (bMaxTimeReached)
                 {
